The integration time and the LED time are written onto the detect method as text formatted with the current culture, so a stored 400 becomes "0.4" on one machine and "0,4" on another. The second integration time and the measurement delays are already written as numbers. The same settings should give the same method whatever the regional settings of the PC are. Please have the integration time and the LED time arrive as numbers too, scaled as today and verified in the same way as the other times. The results for the second integration time and the delays must not change.

The step that fills the wavelength parameters handles times in two ways. For IntegrationTime1, IntegrationTime and LedTime it divides the stored value by 1000, turns the result into a string with CultureInfo.CurrentCulture, and puts that string straight into para.Value. For IntegrationTime2 and the Deley2MeasTime family it does the same division but passes the double to ProtocolUtility.VerifyAndAssign. So one detect method can end up with its first integration time as text and its second as a number, although both are the same kind of quantity from the same PMT settings.

The text form is the actual defect, because its content depends on the machine. With a stored integration time of 400, the present line yields the string "0.4" under en-US and "0,4" under de-DE. Whoever reads it back has to use the same culture to get 0.4. If it is parsed with the invariant culture, .NET accepts the comma as a group separator and returns 4, ten times too long, without an exception. A stored excitation time of 1250 is worse: "1,25" read that way is 125. I do not know how the device layer reads these values, so I treat this as a hazard and not as a proven wrong reading, but nothing in these lines protects against it.

The smallest alternative is to swap CurrentCulture for InvariantCulture. I decide against that, because it only moves the assumption to the other side: a reader that parses with the current culture would then get "0.4" on a German machine, where the point is the group separator, and would read 4. A number carries no separator at all, so neither side has to agree on one. The neighbouring cases already show that time parameters on these methods take numeric values, which makes the numeric route the natural one here.

I also consider assigning the double directly to para.Value for the two affected cases. That would cure the culture problem but keep two ways of writing a time, and the first integration time would still skip the verification that the second one gets. I prefer one small private helper, AssignTime, which takes the parameter and the stored time, divides by 1000 and calls VerifyAndAssign. All five time assignments go through it, so the scale and the numeric form are stated once and cannot drift apart again.

With the helper, a stored 400 reaches the parameter's verification as the double 0.4 under every culture, and 1250 as 1.25. For the second integration time and the two delays the arithmetic is unchanged: a stored value of 400 is handed to VerifyAndAssign as 0.4 today and is handed over as 0.4 afterwards. Those properties are divided by 1000d already, so they are most likely plain integers or doubles and convert to the helper's double argument without a cast. Nothing changes for absent PMT settings, since the null checks ahead of each assignment stay where they are.

Two differences are noticeable for the integration time and the LED time. The value's type becomes double instead of string, and the value now passes through VerifyAndAssign. The second point means that a time outside what that method accepts is probably treated differently from today, in the same way as an unacceptable second integration time. Any code that casts these two values to string still has to be checked for, though reading a time as text seems unlikely given its numeric siblings.

KineticNonWavelengthProtocol and WellScanNonWavelengthProtocol derive from this class and override the tune and read-type steps. Neither override is affected by the signature side of this, because SetupWavelengthParameters keeps its name, access and empty parameter list, and the helper is private. The import of System.Globalization has no purpose once the formatting goes, and the comments about culture and about direct assignment would become false, so both go with it.

A test should run the setup under en-US and under de-DE with an integration time of 400 and an excitation time of 1250, and expect the doubles 0.4 and 1.25 in both runs, not strings. It should also pin IntegrationTime2 and both delays to stored value over 1000, so that the shared path is shown to leave them as they are. A last case without PMT settings should confirm that the time parameters keep whatever value they had before.

@@ -4,9 +4,9 @@
  * steps. Setup runs SetupTuneParameters, then SetupWavelengthParameters, then
  * SetupReadTypeParameters, and all three write onto the method in place. The returned
  * ProtocolSettings holds only the filter carrier title. The PMT settings and the extra settings
- * come from the same settings object, and either may be absent.
+ * come from the same settings object, and either may be absent. Times are written as numbers, not
+ * as text, so the method does not depend on the current culture.
  */
-using System.Globalization;
 using Apex.Extensibility.Device;
 using Apex.Extensibility.Interfaces;
 using SoftMaxPro.MultiModeSettings;
@@ -45,6 +45,14 @@
             return protocolSettings;
         }
 
+        // All time parameters are written through here, so they share one scale and one form.
+        // The stored time is divided by 1000 and handed over as a number, never as text: 400
+        // becomes 0.4 under every culture.
+        private static void AssignTime(MethodParameter para, double storedTime)
+        {
+            ProtocolUtility.VerifyAndAssign(para, storedTime/1000d);
+        }
+
         protected void SetupWavelengthParameters()
         {
             //check source for null, only check required settings.
@@ -62,15 +70,12 @@
                     case "IntegrationTime":
                         if (pmtSettings == null)
                             continue;
-                        // Stored times are divided by 1000 and formatted with the current culture,
-                        // so 400 becomes "0.4", or "0,4" under a culture that uses a comma
-                        // separator.
-                        para.Value = (pmtSettings.IntegrationTime/1000d).ToString(CultureInfo.CurrentCulture);
+                        AssignTime(para, pmtSettings.IntegrationTime);
                         break;
                     case "LedTime":
                         if (pmtSettings == null)
                             continue;
-                        para.Value = (pmtSettings.ExcitationTime/1000d).ToString(CultureInfo.CurrentCulture);
+                        AssignTime(para, pmtSettings.ExcitationTime);
                         break;
                     case "FlyMode":
                         if (pmtSettings == null)
@@ -93,21 +98,18 @@
                     case "IntegrationTime2":
                         if (pmtSettings == null)
                             continue;
-                        // These values go through VerifyAndAssign rather than direct assignment;
-                        // the delays and the second integration time are also divided by 1000 but
-                        // stay numeric.
-                        ProtocolUtility.VerifyAndAssign(para, pmtSettings.IntegrationTimeSecond/1000d);
+                        AssignTime(para, pmtSettings.IntegrationTimeSecond);
                         break;
                     case "Deley2MeasTime1":
                     case "Deley2MeasTime":
                         if (pmtSettings == null)
                             continue;
-                        ProtocolUtility.VerifyAndAssign(para, pmtSettings.MeasurementDelay/1000d);
+                        AssignTime(para, pmtSettings.MeasurementDelay);
                         break;
                     case "Deley2MeasTime2":
                         if (pmtSettings == null)
                             continue;
-                        ProtocolUtility.VerifyAndAssign(para, pmtSettings.MeasurementDelaySecond/1000d);
+                        AssignTime(para, pmtSettings.MeasurementDelaySecond);
                         break;
                     case "NrOfPulses":
                         if (pmtSettings == null)
